A map definition can be wrong in many ways and nothing says so. A typo such as a hazard target chance of 1.5, negative drone counts, a hazard count with no hazard named, or a map with no waves or no win conditions loads without complaint and only misbehaves during play. A map XML that leaves out its towers or map flags fails later with a bare null reference. Maps need a way to report such problems up front, with one readable message per problem. Preload should also print these messages as warnings, so authors see them before play starts.

This class is the deserialized form of a Map XML element. It holds plain public properties and has three behaviours of its own. ToString formats the name and whether the WinGame flag is set. Preload pushes every entity, ability and tower name it holds into the proto database. Nothing in it checks whether the values it holds make sense. The only defaults come from the constructor: three lists, EndlessWaveParTime at 30 and HazardBounds at (15, 0, 10). Everything else takes whatever the XML says, or the type default when the XML is silent.

Several of these values have ranges that the running map quietly depends on. CMap decides whether a hazard picks a target with Random.Range(0f, 1f) < Proto.HazardPickTargetChance. A chance of 1.5 therefore always picks and a negative chance never does, and neither case looks like an error. CMap spawns Proto.NumHazards minus the already spawned hazards from Proto.HazardProto. A positive count with an empty proto name can only spawn nothing useful. CMap returns MapDroneCount or EndlessMapDroneCount as the drone budget, and a negative number there is meaningless. WaveInterval is added to the sim time to schedule the next wave, so a negative interval schedules waves in the past.

There is also a structural gap. The constructor comment already says that UnlockMaps, MapFlags, TowerProtos and NewVehicleProtos come only from deserialization. If the XML omits the Towers element, TowerProtos stays null and Preload throws at TowerProtos.Count after it has walked the waves. If the XML omits MapFlags, ToString throws on MapFlags.Contains. Other code also calls MapFlags.Contains(eMapFlag.WinGame) directly on the proto, so it fails the same way. In each case the failure surfaces far from its cause, as an exception with no hint about which map or which element is missing.

I want the proto to describe its own problems. The natural home is a public method on this class that returns a List<string> with one message per problem, and an empty list when the map is fine. A list rather than a bool lets an author fix several mistakes in one pass. Returning messages rather than throwing keeps the method usable from tools or editor code that only wants to show the problems. Validate changes nothing and loads nothing. It only reads the properties, so calling it is always safe, even on a half-filled proto.

The other shape the code suggests is to clamp values in the property setters, or to repair them in the constructor. I reject that. Silently clamping a chance of 1.5 to 1 hides the typo just as much as the current code does. Setter logic would also interfere with XmlSerializer, which assigns properties in document order while other values are still at their defaults. Cross-field checks, such as NumHazards against HazardProto, cannot run reliably inside a setter. A separate pass after deserialization sees the finished object.

To keep the method readable I split it into small private helpers grouped by concern: waves and their timing, win and loss conditions, drone counts, hazards, and the name lists. A static helper reports negative ints by field name, and another reports empty entries in a list of names. Messages name the XML element or property as it appears in the file, for example "HazardPickTargetChance 1.5 is outside 0 to 1" or "Tower entry 2 is empty". The author can search the XML for exactly that word.

The checks, concretely. SceneName must not be empty, because CGame compares it against the active scene name. Waves must exist and hold at least one wave. WaveInterval must not be negative. EndlessWaveParTime must be positive. WinConditions must hold at least one condition, or the map cannot be won. LossConditions must not be null; an empty loss list I leave alone, since a map that cannot be lost is a plausible design. All five drone counts and NumHazards must not be negative. HazardPickTargetChance must lie in 0 to 1 inclusive. HazardDelayAtTarget must not be negative. No axis of HazardBounds may be negative. CMap scales random hazard destinations by it, so a negative axis mirrors the area, which is almost certainly a sign slip.

For the lists, MapFlags and TowerProtos are reported as missing when null, because ToString and Preload need them. When TowerProtos is present, each entry must be non-empty; an empty Tower element deserializes to an empty string, which Preload would hand straight to the database. UnlockMaps and NewVehicleProtos may legitimately be absent, so I only check their entries when they exist. I also flag a map whose UnlockMaps names the map itself, since that unlock can never mean anything.

Some checks I deliberately leave out. I do not check MapVRPowerName or AmbientEntityProto for emptiness, because I cannot tell from this class whether an empty name is an accepted "none". Likewise HazardProto is only required when NumHazards is positive. The road incline values get no checks, because nothing here tells me their units or how threshold and max relate. Inventing a rule there would produce false warnings.

Preload is the one place every map passes through before play, so it is where the messages should surface. At its start it calls Validate and writes each message with Debug.LogWarning, prefixed with "map" and the proto's Name. I deliberately do not use ToString for that prefix, because ToString itself throws when MapFlags is null, which is one of the very problems being reported. After the warnings, Preload continues exactly as before: same order, same calls. A proto with a null TowerProtos still throws at the same point, but the log now holds "TowerProtos is missing" for that map first. I keep the throw rather than skipping the towers, because silently playing a map without its towers would be worse than stopping.

Two examples. First, a map whose XML sets HazardPickTargetChance to 1.5 and NumHazards to 2 but names no HazardProto. Today nothing is logged; CMap always picks a target and tries to spawn hazards from an empty name. With the change, Preload logs two warnings, "map X: NumHazards is 2 but no HazardProto is named" and "map X: HazardPickTargetChance 1.5 is outside 0 to 1", and then behaves as before. Second, a map with no Towers element and no MapFlags element. Today Preload throws a null reference at TowerProtos.Count. Now the log first shows "MapFlags is missing" and "TowerProtos is missing" for that map, and then the same exception follows.

Callers are unaffected apart from the new warnings. No property changes name, type or default. Validate is public but read-only, so XmlSerializer ignores it and the stored Map format stays the same. CGame and CMap use the proto exactly as before. UIWorldButton still reads MapFlags and UnlockMaps directly.

The comments need to keep up. The file header gains a sentence saying Validate exists and that Preload logs its findings. The constructor comment notes that the deserialization-only lists stay null when omitted and which of them Validate reports. WaveInterval, HazardPickTargetChance and HazardBounds get short comments stating the range they are checked against. The Preload comment now says it logs the warnings first.

A test should pin down several things. A freshly constructed proto reports at least the empty scene, the empty waves and win conditions, and the missing MapFlags and TowerProtos. A fully filled proto reports nothing. Each boundary behaves as stated: a chance of exactly 0 or 1 passes and 1.0001 fails, EndlessWaveParTime 0 fails, and drone count 0 passes while -1 fails. Validate never throws on a proto whose optional lists are all null.

@@ -2,7 +2,8 @@
  * Holds one map's settings as read from a Map XML element: scene, waves, win and loss conditions,
  * towers, drone counts, hazard tuning and intro prefabs. Create wraps this instance in a CMap for
  * a given mode, and CMap reads these values while it runs. Preload loads into the proto database
- * every entity, ability and tower the map names, ahead of play.
+ * every entity, ability and tower the map names, ahead of play. Validate reports values that are
+ * missing or out of the ranges CMap relies on, and Preload logs those reports as warnings first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Only these three lists are created here; UnlockMaps, MapFlags, TowerProtos and
-    /// NewVehicleProtos come only from deserialization. HazardBounds defaults to 15 in X and 10 in
-    /// Z with Y 0, and it scales random hazard destinations per axis.
+    /// NewVehicleProtos come only from deserialization, so they stay null when the XML omits them;
+    /// Validate reports a missing MapFlags or TowerProtos, which ToString and Preload need.
+    /// HazardBounds defaults to 15 in X and 10 in Z with Y 0, and it scales random hazard
+    /// destinations per axis.
     /// </summary>
     public CMapProto() : base()
     {
@@ -42,6 +45,9 @@
         set;
     }
 
+    /// <summary>
+    /// Seconds between waves; Validate reports a negative value.
+    /// </summary>
     public float WaveInterval
     {
         get;
@@ -172,6 +178,10 @@
         set;
     }
 
+    /// <summary>
+    /// Probability from 0 to 1 inclusive that a hazard picks a target; Validate reports values
+    /// outside that range.
+    /// </summary>
     public float HazardPickTargetChance
     {
         get;
@@ -220,6 +230,9 @@
         set;
     }
 
+    /// <summary>
+    /// Per-axis scale of random hazard destinations; Validate reports any negative axis.
+    /// </summary>
     public Vector3 HazardBounds
     {
         get;
@@ -237,11 +250,156 @@
     }
 
     /// <summary>
-    /// Preloads the entity protos from one read of each wave's Result, then each tower, the hazard,
-    /// the VR power ability and the ambient entity.
+    /// Checks the values read from XML against the ranges CMap relies on and returns one message
+    /// per problem found; an empty list means the map is usable. Nothing is changed or loaded.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            problems.Add("SceneName is empty");
+        }
+
+        ValidateWaves(problems);
+        ValidateConditions(problems);
+        ValidateDroneCounts(problems);
+        ValidateHazards(problems);
+        ValidateNameLists(problems);
+
+        return problems;
+    }
+
+    private void ValidateWaves(List<string> problems)
+    {
+        if (Waves == null || Waves.Count == 0)
+        {
+            problems.Add("no Waves are defined");
+        }
+
+        if (WaveInterval < 0f)
+        {
+            problems.Add(string.Format("WaveInterval {0} is negative", WaveInterval));
+        }
+
+        if (EndlessWaveParTime <= 0f)
+        {
+            problems.Add(string.Format("EndlessWaveParTime {0} is not positive", EndlessWaveParTime));
+        }
+    }
+
+    private void ValidateConditions(List<string> problems)
+    {
+        if (WinConditions == null || WinConditions.Count == 0)
+        {
+            problems.Add("no WinConditions are defined, so the map cannot be won");
+        }
+
+        if (LossConditions == null)
+        {
+            problems.Add("LossConditions is missing");
+        }
+    }
+
+    private void ValidateDroneCounts(List<string> problems)
+    {
+        ValidateNotNegative(problems, "MapDroneCount", MapDroneCount);
+        ValidateNotNegative(problems, "MapDroneCountDemo", MapDroneCountDemo);
+        ValidateNotNegative(problems, "EndlessMapDroneCount", EndlessMapDroneCount);
+        ValidateNotNegative(problems, "EndlessMapDroneCountDemo", EndlessMapDroneCountDemo);
+        ValidateNotNegative(problems, "EndlessRoundDroneReplenishCount", EndlessRoundDroneReplenishCount);
+    }
+
+    private void ValidateHazards(List<string> problems)
+    {
+        ValidateNotNegative(problems, "NumHazards", NumHazards);
+
+        if (NumHazards > 0 && string.IsNullOrEmpty(HazardProto))
+        {
+            problems.Add(string.Format("NumHazards is {0} but no HazardProto is named", NumHazards));
+        }
+
+        if (HazardPickTargetChance < 0f || HazardPickTargetChance > 1f)
+        {
+            problems.Add(string.Format("HazardPickTargetChance {0} is outside 0 to 1", HazardPickTargetChance));
+        }
+
+        if (HazardDelayAtTarget < 0f)
+        {
+            problems.Add(string.Format("HazardDelayAtTarget {0} is negative", HazardDelayAtTarget));
+        }
+
+        if (HazardBounds.x < 0f || HazardBounds.y < 0f || HazardBounds.z < 0f)
+        {
+            problems.Add(string.Format("HazardBounds {0} has a negative axis", HazardBounds));
+        }
+    }
+
+    private void ValidateNameLists(List<string> problems)
+    {
+        if (MapFlags == null)
+        {
+            problems.Add("MapFlags is missing");
+        }
+
+        if (TowerProtos == null)
+        {
+            problems.Add("TowerProtos is missing");
+        }
+        else
+        {
+            ValidateNames(problems, "Tower", TowerProtos);
+        }
+
+        if (UnlockMaps != null)
+        {
+            ValidateNames(problems, "UnlocksMap", UnlockMaps);
+
+            if (UnlockMaps.Contains(Name))
+            {
+                problems.Add("UnlocksMap names this map itself");
+            }
+        }
+
+        if (NewVehicleProtos != null)
+        {
+            ValidateNames(problems, "Vehicle", NewVehicleProtos);
+        }
+    }
+
+    private static void ValidateNotNegative(List<string> problems, string fieldName, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(string.Format("{0} {1} is negative", fieldName, value));
+        }
+    }
+
+    private static void ValidateNames(List<string> problems, string entryName, List<string> names)
+    {
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                problems.Add(string.Format("{0} entry {1} is empty", entryName, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each problem Validate finds, then preloads the entity protos from one
+    /// read of each wave's Result, then each tower, the hazard, the VR power ability and the
+    /// ambient entity.
     /// </summary>
     public override void Preload()
     {
+        List<string> problems = Validate();
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            Debug.LogWarning(string.Format("map {0}: {1}", Name, problems[i]));
+        }
+
         for (int i = 0; i < Waves.Count; ++i)
         {
             foreach (rds.IRDSObject entry in Waves[i].Result)
